A repeatable interactable blocker fires a full interaction on every accepted bump, so a player who keeps walking into it restarts the animation each time and everything attached to the interaction runs again. Designers need an optional, per-blocker minimum time between interactions. Blockers that don't set one must behave exactly as they do now, and the blocker must keep blocking movement throughout.

BlockMovement has only one brake on repeated interactions: it returns early when _interacted is set and Repeatable is false. Once Repeatable is true that test can never stop anything, so every player bump from an enabled direction goes on to Interact, which sets _interacted again and fires the "interacted" trigger on the animator. Nothing in this path knows when the previous interaction took place. DailyChest and MailBox both attach handlers to OnInteracted, so a burst of bumps probably reaches handlers like theirs just as often on any blocker marked repeatable.

What is missing is a time, so I want a public float in seconds that can be set per blocker, plus the moment of the latest interaction. Turning Repeatable off is no substitute, because it allows one interaction and then none. Tying the wait to the length of the animation is tempting, but it would make the pacing depend on the animator, and a blocker whose animator isn't initialised would have no pacing at all. I compare against Time.time, so the wait follows scaled game time and stands still when the time scale is zero.

The time is recorded in Interact, right beside the line that sets _interacted, so whenever Interact sets the flag it records the time too. The cooldown test also requires the flag. That matters for pooled objects: reuse should clear _interacted, and then an old timestamp can't hold back a freshly spawned blocker, with no second field to reset. A subclass that overrides Interact without calling the base would record neither value, so it would get no cooldown; that is worth checking, though such a class would already escape the one-time rule in the same way.

Take a repeatable blocker with a cooldown of 2 that is interacted with at time 10. Today a bump at 10.5 from an enabled direction interacts again. With the new test the elapsed 0.5 is below 2, so that bump is ignored, while one at 12 gives 2 < 2, which is false, and it interacts. With the default of 0, the elapsed 0.5 is not below 0 and the bump goes through as now; even two bumps in the same frame compare 0 with 0 and both count. A negative value also never holds anything back.

The test sits after base.BlockMovement, so the mover is still handled as blocked during the wait, and it applies only to a Player. Ignored bumps don't restart the wait, and neither does a bump from a disabled direction, since neither reaches Interact. A blocker that isn't repeatable still stops at the earlier return whatever the cooldown says. A test should pin the default of 0, a bump just inside and one exactly at the limit, a run of ignored bumps that doesn't extend the wait, and a blocker whose flag is cleared mid-cooldown interacting at once.

@@ -34,7 +34,28 @@
 	/// </summary>
 	public Action OnInteracted;
 
+	/// <summary>
+	/// Seconds a repeatable blocker ignores further bumps after an interaction. With zero or
+	/// less, every bump counts.
+	/// </summary>
+	[Header("Cooldown")]
+	public float RepeatCooldown = 0f;
+
 	protected bool _interacted = false;
+
+	// Time.time of the latest interaction, only meaningful while _interacted is set.
+	protected float _lastInteractionTime;
+
+	/// <summary>
+	/// Tied to the interacted flag, so clearing that flag also ends a running cooldown.
+	/// </summary>
+	protected bool IsCoolingDown
+	{
+		get
+		{
+			return _interacted && Time.time - _lastInteractionTime < RepeatCooldown;
+		}
+	}
 
 	protected Animator animator;
 
@@ -51,7 +72,8 @@
 
 	/// <summary>
 	/// The facing vector goes through ToDirection, so a diagonal or zero facing gives NONE and
-	/// never interacts. Non-player movers are only blocked.
+	/// never interacts. Non-player movers are only blocked. A player who bumps during the
+	/// cooldown is only blocked too, and that bump does not restart the cooldown.
 	/// </summary>
 	protected override void BlockMovement(GridObject mover)
 	{
@@ -59,6 +81,10 @@
 		if (mover is Player)
 		{
 			if (_interacted && Repeatable == false)
+			{
+				return;
+			}
+			if (IsCoolingDown)
 			{
 				return;
 			}
@@ -76,6 +102,7 @@
 	protected virtual void Interact()
 	{
 		_interacted = true;
+		_lastInteractionTime = Time.time;
 		if (animator && animator.isInitialized)
 		{
 			animator.SetTrigger("interacted");
